The trace writer is not safe to call from more than one thread. Each call opens the daily log file for appending on its own. If a received frame is dumped while a send is being logged, the second open fails, and the logging call throws into the communication code. A dump can also be split by another thread's line landing between its rows. If a write fails partway, the file can stay open.

Trace calls from any thread should succeed, and each dump should appear as one unbroken block. A line written around midnight should go into the file of the date its timestamp shows. The file contents and format must stay as they are.

Today every public output method does its own file handling. Each builds the folder path under CommonApplicationData, creates the folder if it is missing, and opens a StreamWriter on the dated file with append set to true. It writes its lines and calls Close. The three copies differ only in the switch they check and in the dump's extra rows. Nothing coordinates them, so two calls that overlap in time each try to open the same file.

This matters because of who calls these methods. The command classes dump every frame they send with OutPutDumpTraceLine("[送信]", ...), and the response class dumps every frame it receives with "[受信]". Received data probably arrives on a different thread from the one that sends, as serial receive events usually do. A send dump and a receive dump can therefore run at the same moment.

A StreamWriter opened for append does not let a second writer open the same file. The second open throws an IOException, and that exception goes straight up into the command or response code, so a logging switch can break communication. There is a second, quieter problem. The dump writes its header line, the column ruler, the dash line and each data row as separate WriteLine calls on one open writer. If writes were merely retried, rows from two dumps could still mix.

A third weakness is that Close is only reached when every earlier write succeeds. In the dump, a null inData throws on inData.Length after the file is already open and the header line written. The writer then stays open until the garbage collector finalizes it, and later trace calls fail to open the file meanwhile. The Instance getter has the same unguarded check-then-create. Two threads reading it at once could each build a TraceWriter. That is mostly harmless, because the class holds no per-instance state, but it is still a race.

I want one private static method that does the file work, called by all three public methods after their switch checks. It takes the trace line and an optional list of extra lines. Inside a lock on a static object it computes the path, ensures the folder, opens the writer in a using block, writes the timestamped line and then every body line. The lock makes the open, write and close one unit per call, so a second thread waits instead of failing. Because a dump hands over all its rows in one call, nothing can land between them. The using block closes the file even if a write throws.

I considered opening the file with a FileStream that allows shared writing and leaving out the lock. That avoids the exception, but two appenders could still interleave their bytes and split a dump. I also considered keeping one writer open for the life of the instance. That needs a flush policy and a way to close on shutdown, and it changes the open-append-close habit the header comment describes. It also complicates the daily switch of file name. A lock around the existing open-append-close keeps the file behaviour the same and fixes the collision.

The dump keeps its formatting loop as it is, except that it collects rows into a List<string> instead of writing them. The ruler line "  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F" and the dash line go in first. Each full row of 16 bytes is added when (i+1)%16 == 0, and the remaining stData is always added at the end. The output is therefore byte for byte what it is now, including the line holding only the leading space when the length is 0 or a multiple of 16. That comment now says "adds" instead of "writes". The list needs a using directive for System.Collections.Generic.

Here is an example. OutPutDumpTraceLine("[受信]", new byte[]{ 0x02, 0x30, 0x03 }) with processing output on writes the timestamped "[受信]" line, the ruler, the dashes and "  02 30 03", both today and after the change. The difference shows only when a send dump runs at the same time. Today one of the two calls throws on the constructor of StreamWriter. After the change the second waits for the lock and writes its four lines directly after the first dump's four. A dump of exactly 16 bytes gives one row of sixteen hex pairs, then a line holding a single space, in both versions.

The timestamp is worth one more look. The old code calls DateTime.Now once for the file name and again for the line text. A call made across midnight can put a line stamped with the new day into the previous day's file. The helper reads the clock once into dtNow and uses it for both, so a line always lands in the file of its own date. The formats "yyyy_MM_dd" and "【yyyy/MM/dd HH:mm:ss.fff】" stay unchanged, and so does the folder name.

For Instance, I keep the lazy creation but repeat the null check inside a lock on the same object, and I mark the field volatile so the published reference is seen by other threads. The public shape stays the same: the static switches, Instance, and the three methods with their parameters. Every existing call site compiles and behaves as before when nothing runs concurrently.

Some edges remain. The lock serializes only within the process. If another program holds the log file open exclusively, the open can still throw, as it does today, and that exception still reaches the caller. I am not changing that, because swallowing logging errors is a separate decision. A null inData still throws a NullReferenceException from inData.Length, but now before any file is touched, so no header line is written and no handle is left open. Both switch checks stay outside the lock, so disabled output costs nothing.

The header comment at the top has to say that writes are serialized and that a dump is one unbroken block. The Instance comment gets a sentence on the repeated check. The comment about the dated name and the append flag moves with the open into the helper.

A test should start several threads that call OutPutDumpTraceLine and OutPutProcessingTraceLine in a tight loop with processing output on. It should assert that no exception escapes. It should then read the day's file and check that each dump header is followed directly by its ruler, dash line and the expected number of rows. Another case should check the exact text for a 3-byte and a 16-byte dump, to pin the unchanged format. One more should read Instance from two threads at once and assert that both get the same object.

@@ -3,9 +3,12 @@
  * per day. Two static switches gate output: processing and dump lines follow one switch, error
  * lines the other. The switches are static, so every instance shares them, including the lazily
  * created Instance. Each call opens the file, appends to it and closes it again, so all three
- * kinds of line interleave in the same daily file.
+ * kinds of line interleave in the same daily file. Writes are serialized by a process-wide lock,
+ * so calls from different threads (for example a send on one thread and a receive on another)
+ * do not collide on the open file, and a dump is always written as one unbroken block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LogController
@@ -17,7 +20,10 @@
 		private static bool		mIsOutPutProcessingLog = false;
 		private static bool		mIsOutPutErrorLog = false;
 
-		private static TraceWriter mTraceWriter = null;
+		private static volatile TraceWriter mTraceWriter = null;
+
+		// Serializes file writes and the creation of Instance.
+		private static readonly object mLockObject = new object();
 		#endregion
 		//////////////////////////////
 
@@ -41,9 +47,15 @@
 		{
 			get
 			{
-				// The shared object is created on the first read of Instance and then reused.
+				// The shared object is created on the first read of Instance and then reused. The
+				// check is repeated under the lock so two threads reading Instance at the same time
+				// still end up with one object.
 				if( mTraceWriter == null ){
-					mTraceWriter = new TraceWriter();
+					lock( mLockObject ){
+						if( mTraceWriter == null ){
+							mTraceWriter = new TraceWriter();
+						}
+					}
 				}
 
 				return( mTraceWriter );
@@ -67,17 +79,7 @@
 				return;
 			}
 
-			string stFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData ) + @"\TELBEZOManagerLog";
-			if (Directory.Exists(stFolderPath) == false){
-				Directory.CreateDirectory(stFolderPath);
-			}
-
-			// The name takes the current date as year_month_day, so a new file starts each day,
-			// and true appends to the file if it already exists.
-			StreamWriter cStreamWriter = new StreamWriter( stFolderPath + "\\" + DateTime.Now.ToString( "yyyy_MM_dd" ) + "_TraceWriter.log", true );		// ログファイルの作成
-
-			cStreamWriter.WriteLine( DateTime.Now.ToString("【yyyy/MM/dd HH:mm:ss.fff】") + inTraceLine );
-			cStreamWriter.Close();
+			WriteTraceLines( inTraceLine, null );
 		}
 
 		public void OutPutDumpTraceLine( string inTraceLine, byte[] inData )
@@ -87,16 +89,11 @@
 				return;
 			}
 
-			string stFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData ) + @"\TELBEZOManagerLog";
-			if (Directory.Exists(stFolderPath) == false){
-				Directory.CreateDirectory(stFolderPath);
-			}
-
-			StreamWriter cStreamWriter = new StreamWriter( stFolderPath + "\\" + DateTime.Now.ToString( "yyyy_MM_dd" ) + "_TraceWriter.log", true );		// ログファイルの作成
-
-			cStreamWriter.WriteLine( DateTime.Now.ToString("【yyyy/MM/dd HH:mm:ss.fff】") + inTraceLine );
-			cStreamWriter.WriteLine( "  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F" );
-			cStreamWriter.WriteLine( "  -----------------------------------------------" );
+			// The whole dump is collected first and written in one locked call, so no line from
+			// another thread can land between its rows.
+			List<string> cBodyLines = new List<string>();
+			cBodyLines.Add( "  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F" );
+			cBodyLines.Add( "  -----------------------------------------------" );
 
 			string stData = " ";
 
@@ -104,16 +101,16 @@
 				stData = stData + " " + inData[i].ToString( "X2" );
 
 				if( ( i+1 )%16 == 0 ){
-					cStreamWriter.WriteLine( stData );
+					cBodyLines.Add( stData );
 					stData = " ";
 				}
 			}
 
-			// If the length is 0 or a multiple of 16, this writes a line holding only the leading
+			// If the length is 0 or a multiple of 16, this adds a line holding only the leading
 			// space.
-			cStreamWriter.WriteLine( stData );
+			cBodyLines.Add( stData );
 
-			cStreamWriter.Close();
+			WriteTraceLines( inTraceLine, cBodyLines );
 		}
 
 		public void OutPutErrorTraceLine( string inTraceLine )
@@ -124,15 +121,43 @@
 				return;
 			}
 
-			string stFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData ) + @"\TELBEZOManagerLog";
-			if (Directory.Exists(stFolderPath) == false){
-				Directory.CreateDirectory(stFolderPath);
+			WriteTraceLines( inTraceLine, null );
+		}
+		#endregion
+		//////////////////////////////
+
+
+
+		//////////////////////////////
+		#region プライベートメソッド
+
+		private static void WriteTraceLines( string inTraceLine, List<string> inBodyLines )
+		{
+			// Only one thread at a time opens the daily file; without this a second caller fails
+			// to open the file while the first still has it open.
+			lock( mLockObject ){
+				// One clock reading serves both the file name and the timestamp, so a line written
+				// around midnight goes to the file of the day its timestamp shows.
+				DateTime dtNow = DateTime.Now;
+
+				string stFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData ) + @"\TELBEZOManagerLog";
+				if (Directory.Exists(stFolderPath) == false){
+					Directory.CreateDirectory(stFolderPath);
+				}
+
+				// The name takes the current date as year_month_day, so a new file starts each day,
+				// and true appends to the file if it already exists. using closes the file even
+				// when a write throws.
+				using( StreamWriter cStreamWriter = new StreamWriter( stFolderPath + "\\" + dtNow.ToString( "yyyy_MM_dd" ) + "_TraceWriter.log", true ) ){		// ログファイルの作成
+					cStreamWriter.WriteLine( dtNow.ToString("【yyyy/MM/dd HH:mm:ss.fff】") + inTraceLine );
+
+					if( inBodyLines != null ){
+						foreach( string stLine in inBodyLines ){
+							cStreamWriter.WriteLine( stLine );
+						}
+					}
+				}
 			}
-
-			StreamWriter cStreamWriter = new StreamWriter( stFolderPath + "\\" + DateTime.Now.ToString( "yyyy_MM_dd" ) + "_TraceWriter.log", true );		// ログファイルの作成
-
-			cStreamWriter.WriteLine( DateTime.Now.ToString("【yyyy/MM/dd HH:mm:ss.fff】") + inTraceLine );
-			cStreamWriter.Close();
 		}
 		#endregion
 		//////////////////////////////
